The timing debug view always pages through exactly four pages of 15 rows. It assumes timers holds at least 60 entries. With fewer, the later pages index past the end and the whole GUI pass throws. With more, every entry after the sixtieth can never be reached. There is also no sign of which page is showing or how many pages exist.

The view should page through however many timers there actually are. The last page should show only the entries that exist. A page number such as "2 / 4" should sit between PREV and NEXT so it is clear where you are.

Today DisplayTimingItems loops from timerpage * 15 up to timerpage * 15 + 15 and reads timers[timerIndex].name and timers[timerIndex].time for every index in that range. Nothing checks that range against the length of timers. NEXT is offered while timerpage < 3, and its click clamps timerpage to 3. PREV is offered while timerpage > 0 and clamps at 0. So the reachable pages are hard-wired to 0 through 3, and the view only works cleanly when timers has 60 or more entries.

The cause is that the page bounds are literals rather than being derived from the data. With 47 timers, page 3 starts at index 45 and runs to 59, so index 47 throws. That happens in the middle of an immediate-mode GUI pass, which aborts the rest of the drawing for that frame. With 100 timers, indices 60 to 99 exist but no button ever leads to them.

I want the page count to come from the data. I will keep the rows per page as a named local set to 15, so the loop bound, the row offset and the page arithmetic all read from one value instead of three scattered literals. The code already treats timers as an array, so I will take its Length.

The last page is (Length - 1) / 15 when there is at least one timer, and 0 when there are none. I use an explicit conditional for the empty case instead of relying on integer division of -1. That keeps the intent obvious.

The loop then runs from timerpage * 15 to the smaller of that plus 15 and Length, using System.Math.Min. The file already calls System.Math for rounding, so this matches its style. The row offset uses timerIndex % timersPerPage. Every page starts at a multiple of that value, so each page still begins at the top row.

I also clamp timerpage into 0 to lastTimerPage at the top of the method, before any drawing. The fields persist between frames, and the timers array could probably shrink or be replaced while the view is open. Without that clamp, a timerpage left over from a longer list would start past the end, and the bounded loop would simply draw nothing. With the clamp, the view snaps to the real last page instead.

The clamps inside the PREV and NEXT handlers stay. PREV's comment and its clamp at 0 remain true as written. NEXT's visibility test and its click clamp change from 3 to lastTimerPage, and I reword its comment, which names page 3 as the last one.

I considered keeping the four-page layout and only skipping missing indices inside the loop. That avoids the throw but still hides everything past index 59 and still offers NEXT onto empty pages. Deriving the page count fixes both with the same arithmetic.

I also considered extending the PREV/NEXT bar into a row of numbered page buttons. That would be more code than a debug screen needs, and it would crowd the bottom bar at narrow widths. A plain label between the two buttons is enough to show position.

For the indicator, the PREV bar spans from 0.05 to 0.45 of the screen width and NEXT from 0.55 to 0.95. A label centred at 0.5 with width 0.1 of the screen fits exactly in the gap. It is drawn at the same 0.9 height and row height as the buttons, and reads (timerpage + 1) + " / " + (lastTimerPage + 1), so pages count from 1 for whoever reads it.

The shared questionButtonInvisStyle is the main trap here. The rows leave it at MiddleLeft with padding.left at GetPaddingScalex(10), and PREV and NEXT are drawn with whatever it holds. So I set MiddleCenter and zero left padding just for the indicator, then put back MiddleLeft and GetPaddingScalex(10) straight after. That way the buttons look exactly as they do now. With an empty timers array the rows never run, and the padding would otherwise have been left at the initial 20. But that case used to throw before reaching the buttons at all, so there is no earlier look to preserve. GUI.color is already colourNormal after the loop, and I set it explicitly anyway before the label.

Some examples. With 60 timers, lastTimerPage is 59 / 15 = 3, so pages 0 to 3 behave exactly as today, each with 15 rows, and the label reads "1 / 4" through "4 / 4". With 47 timers, today page 3 throws at index 47. Afterwards lastTimerPage is 46 / 15 = 3, and page 3 draws indices 45 and 46 only, under "4 / 4". With 100 timers, today indices 60 to 99 are unreachable. Afterwards lastTimerPage is 99 / 15 = 6, NEXT leads through seven pages, and the last page shows indices 90 to 99. With zero timers, the single page draws no rows, neither button appears and the label reads "1 / 1".

The method's summary currently promises a range of 0 to 3 and a 60-entry minimum, and the loop's comment describes a full page of 15 only. I update both so they describe the derived page count and the short last page. No caller sees a different signature. The frame loop calls DisplayTimingItems with no arguments, and that stays as it is.

A test should pin down a few things. Lengths of exactly a multiple of 15, one more than a multiple and zero should give the expected last page and row ranges. NEXT must be absent on the last page and PREV absent on the first. A timerpage left above the new last page must be pulled down on the next call. The shared style's alignment and left padding after the method returns should match what the loop leaves, whenever at least one row is drawn.

@@ -18,14 +18,28 @@
 public partial class QuizScript : MonoBehaviour {
 	/// <summary>
 	/// Shows one page of 15 entries from timers, with the name on the left and the time rounded to
-	/// three decimals on the right, plus PREV and NEXT buttons that keep timerpage between 0 and 3.
-	/// Page 3 reads indices 45 to 59, so timers needs at least 60 entries. Otherwise indexing the
-	/// array throws.
+	/// three decimals on the right, plus PREV and NEXT buttons and a page number between them.
+	/// The number of pages follows the length of timers, so timerpage stays between 0 and the
+	/// last page that holds an entry, and the last page shows only the entries that exist.
 	/// </summary>
 	private void DisplayTimingItems() {
 		float width = UnityEngine.Screen.width * 0.7f;
 		float timeWidth = UnityEngine.Screen.width * 0.1f;
 		float height = UnityEngine.Screen.height * 0.05f;
+		
+		// The last page is worked out from the length of timers. For example, 60 timers give pages
+		// 0 to 3, 47 timers also give pages 0 to 3 and 100 timers give pages 0 to 6. An empty list
+		// still has page 0.
+		int timersPerPage = 15;
+		int timerCount = timers.Length;
+		int lastTimerPage = timerCount > 0 ? (timerCount - 1) / timersPerPage : 0;
+		// timerpage persists between calls, so it is pulled back into range before drawing.
+		if (timerpage > lastTimerPage) {
+			timerpage = lastTimerPage;
+		}
+		if (timerpage < 0) {
+			timerpage = 0;
+		}
 		
 		// These settings stay on the shared static style after this method returns, so any later
 		// text drawn with it inherits the small font and left alignment.
@@ -34,11 +48,14 @@
 		QuizScript.questionButtonInvisStyle.fontSize = QuizScript.fontSize5_extrasmall;
 		
 		// For example, timerpage 2 covers indices 30 to 44. Index 30 gives row 0 and index 44
-		// gives row 14.
-		for (int timerIndex = timerpage * 15; timerIndex < timerpage * 15 + 15; timerIndex++)  {
-			// timerIndex % 15 gives the row within the page, so each page starts again at the top of the
-			// screen.
-			float movement = UnityEngine.Screen.height * 0.05f * (timerIndex % 15);
+		// gives row 14. The last page stops at the end of timers, so with 47 timers page 3 shows
+		// only indices 45 and 46.
+		int firstTimer = timerpage * timersPerPage;
+		int endTimer = System.Math.Min(firstTimer + timersPerPage, timerCount);
+		for (int timerIndex = firstTimer; timerIndex < endTimer; timerIndex++)  {
+			// timerIndex % timersPerPage gives the row within the page, so each page starts again at
+			// the top of the screen.
+			float movement = UnityEngine.Screen.height * 0.05f * (timerIndex % timersPerPage);
 			QuizScript.questionButtonInvisStyle.padding.left = GetPaddingScalex(20);
 			UnityEngine.GUI.color = colourLevel3;
 			UnityEngine.GUI.color = colourNormal;
@@ -55,6 +72,17 @@
 		}
 		float pageButtonWidth = UnityEngine.Screen.width * 0.4f;
 		
+		// The page number sits in the gap between the PREV and NEXT bars and counts from 1, so
+		// page 1 of 4 reads "2 / 4".
+		float pageLabelWidth = UnityEngine.Screen.width * 0.1f;
+		QuizScript.questionButtonInvisStyle.alignment = TextAnchor.MiddleCenter;
+		QuizScript.questionButtonInvisStyle.padding.left = 0;
+		UnityEngine.GUI.color = colourNormal;
+		UnityEngine.GUI.Label(new Rect(UnityEngine.Screen.width * 0.5f - pageLabelWidth / 2f, UnityEngine.Screen.height * 0.9f, pageLabelWidth, height), (timerpage + 1) + " / " + (lastTimerPage + 1), QuizScript.questionButtonInvisStyle);
+		// PREV and NEXT keep the left alignment and padding that the rows leave on the shared style.
+		QuizScript.questionButtonInvisStyle.alignment = TextAnchor.MiddleLeft;
+		QuizScript.questionButtonInvisStyle.padding.left = GetPaddingScalex(10);
+		
 		// PREV is only drawn once past the first page. The clamp below still keeps timerpage at 0
 		// or above.
 		if (timerpage > 0) {
@@ -68,15 +96,15 @@
 				}
 			}
 		}
-		// NEXT disappears on page 3, the last page this view allows.
-		if (timerpage < 3) {
+		// NEXT disappears on the last page, which follows from the length of timers.
+		if (timerpage < lastTimerPage) {
 			UnityEngine.GUI.color = colourLevel3;
 			UnityEngine.GUI.Label(new Rect(UnityEngine.Screen.width * 0.75f - pageButtonWidth / 2f, UnityEngine.Screen.height * 0.9f, pageButtonWidth, height), string.Empty, menuQuestionbar11Style);
 			UnityEngine.GUI.color = colourNormal;
 			if (UnityEngine.GUI.Button(new Rect(UnityEngine.Screen.width * 0.75f - pageButtonWidth / 2f, UnityEngine.Screen.height * 0.9f, pageButtonWidth, height), "NEXT", QuizScript.questionButtonInvisStyle)) {
 				timerpage++;
-				if (timerpage > 3) {
-					timerpage = 3;
+				if (timerpage > lastTimerPage) {
+					timerpage = lastTimerPage;
 				}
 			}
 		}
